When focusing ends, or the camera's active limits change during battle, a camera left outside those limits jumps back inside in a single physics step, which reads as a hard cut in the middle of play. It should glide back instead, over a short time that designers can tune in the inspector, about half a second by default, with zero keeping today's immediate return. It must not drift further out while returning, and a new interruption should continue smoothly from wherever the camera is. The first placement when following begins without focusing should stay immediate.

The follow step moves the camera a quarter of the way toward targetPos plus offset, and then, unless isFocusing is set, clamps x and y to one of two rectangles chosen by useSecondaryClamp. The clamp is absolute. It takes no account of how far outside the camera is, so whatever distance there is disappears in the step where the clamp first applies.

While the rectangle stays the same this is harmless, because the camera ends every unfocused step inside it and can only cross an edge by one small follow movement. The trouble starts when the rule itself changes between steps: isFocusing goes from true to false, useSecondaryClamp flips, or the minimum and maximum values are rewritten. Each of these can leave the camera well outside the limits that now apply.

All three happen in this program. DialogueManager turns isFocusing on and off, VictoryScreenManager sets useSecondaryClamp to false, and BattleUIHandler assigns a maximum x of 7.25 and later puts the saved limits back. They write plain public fields, so the fix has to notice the change from inside the follow step and not expect callers to announce it.

Take a maximum x of 7.25 and a camera released from focus at x 12, with the target directly to its left, no offset, interpVelocity at 24 and a physics step of 0.02 seconds. targetPos is at 11.52, and the quarter Lerp gives 11.88. The present clamp then writes 7.25, so the camera covers 4.75 units in one step, nearly all of it from the clamp.

My approach is to keep the clamp but widen it for a moment. When the rule changes, I measure how far the camera's current position lies outside the new rectangle on each axis, and let the limit on that side extend by exactly that amount. The extension then shrinks to nothing over clampReturnTime. The camera keeps following its target throughout, and the closing edge only pushes it when following alone is too slow.

For the same camera, with the default of 0.5 seconds, the first step has used 0.04 of the time. SmootherStep of that is about 0.0006, so the limit sits near 11.997 and the camera goes to 11.88, just as following wants. At 0.25 seconds the curve is at one half, the remaining extension is 2.375 and the limit is 9.625. When the time is up, the limit is 7.25 again and the ordinary clamp is back.

The obvious alternative is a separate return animation that lerps from the release point to the clamped point. I decide against it because it would fight the follow movement: the target can move during the return, and the animation would either ignore it or need blending with it. Moving the limit leaves one source of motion, and a camera whose target is already pulling it inward is not slowed down.

For the curve I use SmootherStep, which already sits in this class and expects an input between zero and one. It starts and ends with no speed, so the limit neither lurches at release nor stops abruptly at the edge. The remaining time is tested before dividing, so the input stays in range, and a clampReturnTime of zero or less never reaches the division. It simply yields no extension, which is the present immediate return.

To detect a change I remember the minimum and maximum used in the last clamped step and compare them with those selected now, and I remember whether a focused step has run since then. Comparing values, not just the useSecondaryClamp flag, matters because BattleUIHandler edits the primary rectangle in place. If the camera already lies inside the new limits, the measured distance is zero and the clamp is the plain one.

The first clamped step needs its own treatment. At that point there is no earlier rectangle to compare with, so nothing counts as changed and the camera is placed inside immediately, as it is now. That seems right for an opening, where a camera parked somewhere arbitrary in the scene should not be seen sliding into place. If focusing comes before any clamped step, its end does start a glide, because the player has probably been watching that shot.

The distance is measured from the position before this step's follow movement. If I used the moved position, a target further outside would push the starting limit outward with it. Measured from the earlier position, the extended limit is never beyond where the camera was at release, so it cannot go further out. Only the side that was crossed is widened, so the opposite edge and an axis that was already inside keep their normal limits.

Interruptions follow from the same rule. If focusing begins during a return, the clamp is skipped, and when it ends the distance is measured again from the new position with the timer at zero. If the rectangle changes halfway through, the same restart happens, so there is no jump between one return and the next. One small looseness remains: a camera that gets inside early may step back out up to the limit still closing. I accept that, since it lasts no longer than the return itself.

For callers, every existing field keeps its name and meaning, and clampReturnTime is a new public field with an initial value, so scenes saved without it should pick up the half second. The visible difference is that the camera may be outside the rectangle for that long after a change. Code that reads the camera's position straight after changing the limits would notice; I think that unlikely, but it is worth checking. The summary at the top of the class also has to mention the glide, because it describes the clamp as unconditional outside focusing.

A test should drive physics steps with a camera at x 12 and a maximum of 7.25, release the focus, and check that the first step does not reach 7.25, that x never rises above 12, and that it is at most 7.25 once the time has passed. The same run with a return time of zero should land on 7.25 at once, as should a first step with no focusing before it. Further cases should swap the rectangle, rewrite its values in place, and refocus in the middle of a return.

@@ -1,7 +1,9 @@
 /*
  * Moves and zooms a battle camera. Once InitializeTarget has set a target and startBattle is true,
  * FixedUpdate eases the camera toward the target each physics step, clamps it to one of two
- * rectangles unless isFocusing is set, and animates field of view after StartChangeFOV. The
+ * rectangles unless isFocusing is set, and animates field of view after StartChangeFOV. When
+ * focusing ends or the rectangle changes, a camera left outside glides back in over
+ * clampReturnTime seconds instead of jumping. The
  * controller registers itself with DialogueManager in Start and clears that link on destroy during
  * play, so DialogueManager.instance must exist by Start.
  */
@@ -24,6 +26,10 @@
     public bool useSecondaryClamp;
     public Vector2 minCamTransformValue2;
     public Vector2 maxCamTransformValue2;
+    [Space(10)]
+    // Seconds the camera may take to come back inside the active rectangle after focusing ends or
+    // the rectangle changes; 0 brings it back in a single physics step.
+    public float clampReturnTime = 0.5f;
 
     [Space(20)]
     private float FovStart = 78f;
@@ -42,6 +48,14 @@
     private bool isChangingFOV;
     private float _currentFov;
     private float _lerpTime;
+
+    // Rectangle used by the last clamped step, and how far outside it the camera was left.
+    private bool hasActiveClamp;
+    private bool wasFocusing;
+    private Vector2 activeClampMin;
+    private Vector2 activeClampMax;
+    private Vector2 clampOvershoot;
+    private float _clampReturnTimer;
 
     public bool startBattle;
     public bool isFocusing;
@@ -112,6 +126,32 @@
         isChangingFOV = true;
     }
 
+    // Selects the rectangle for this step and starts a new return when the rule has changed since
+    // the last step. currentPos is the camera position before this step moves it.
+    void UpdateActiveClamp(Vector3 currentPos)
+    {
+        Vector2 min = useSecondaryClamp ? minCamTransformValue2 : minCamTransformValue;
+        Vector2 max = useSecondaryClamp ? maxCamTransformValue2 : maxCamTransformValue;
+
+        // The limits are public and can be rewritten in place, so the values are compared and not
+        // just the flag. The very first clamp has nothing to compare with and applies at once.
+        bool boundsChanged = hasActiveClamp && (min != activeClampMin || max != activeClampMax);
+
+        activeClampMin = min;
+        activeClampMax = max;
+        hasActiveClamp = true;
+
+        if (wasFocusing || boundsChanged)
+        {
+            clampOvershoot = new Vector2(GetOvershoot(currentPos.x, min.x, max.x),
+                               GetOvershoot(currentPos.y, min.y, max.y));
+            _clampReturnTimer = 0;
+        }
+
+        wasFocusing = false;
+        _clampReturnTimer += Time.deltaTime;
+    }
+
     void FollowTarget()
     {
         Vector3 posNoZ = camTransform.position;
@@ -126,24 +166,21 @@
 
         targetPos = camTransform.position + (targetDirection.normalized * interpVelocity * Time.deltaTime);
 
-        camTransform.position = Vector3.Lerp(camTransform.position, targetPos + offset, 0.25f);
+        Vector3 previousPos = camTransform.position;
+        Vector3 nextPos = Vector3.Lerp(previousPos, targetPos + offset, 0.25f);
 
         // While focusing, no clamp applies, so the camera can leave both rectangles.
-        if (!isFocusing)
-        {
-            if (!useSecondaryClamp)
-            {
-                camTransform.position = new Vector3(Mathf.Clamp(camTransform.position.x, minCamTransformValue.x, maxCamTransformValue.x),
-                                   Mathf.Clamp(camTransform.position.y, minCamTransformValue.y, maxCamTransformValue.y),
-                                   camTransform.position.z);
-            }
-            else
-            {
-                camTransform.position = new Vector3(Mathf.Clamp(camTransform.position.x, minCamTransformValue2.x, maxCamTransformValue2.x),
-                                   Mathf.Clamp(camTransform.position.y, minCamTransformValue2.y, maxCamTransformValue2.y),
-                                   camTransform.position.z);
-            }
-        }
+        if (isFocusing)
+        {
+            wasFocusing = true;
+        }
+        else
+        {
+            UpdateActiveClamp(previousPos);
+            nextPos = ClampToActiveBounds(nextPos);
+        }
+
+        camTransform.position = nextPos;
     }
 
     void ChangeFOV()
@@ -165,6 +202,35 @@
         gameCamera.fieldOfView = _currentFov;
     }
 
+    Vector3 ClampToActiveBounds(Vector3 position)
+    {
+        Vector2 slack = GetRemainingOvershoot();
+
+        // Only the side the camera was left on is widened; the opposite limit stays in place.
+        return new Vector3(Mathf.Clamp(position.x, activeClampMin.x + Mathf.Min(slack.x, 0), activeClampMax.x + Mathf.Max(slack.x, 0)),
+                           Mathf.Clamp(position.y, activeClampMin.y + Mathf.Min(slack.y, 0), activeClampMax.y + Mathf.Max(slack.y, 0)),
+                           position.z);
+    }
+
+    // The part of the overshoot still allowed: all of it when a return starts, none at its end.
+    Vector2 GetRemainingOvershoot()
+    {
+        // This also covers a clampReturnTime of 0, so the division below is always safe.
+        if (_clampReturnTimer >= clampReturnTime)
+        {
+            return Vector2.zero;
+        }
+
+        float perc = _clampReturnTimer / clampReturnTime;
+        return clampOvershoot * (1 - SmootherStep(perc));
+    }
+
+    // Negative below min, positive above max, and 0 inside the range.
+    float GetOvershoot(float value, float min, float max)
+    {
+        return value - Mathf.Clamp(value, min, max);
+    }
+
     float SmootherStep(float t)
     {
         return t * t * t * (t * (6f * t - 15f) + 10f);
